The mod manager can only move a mod one place at a time, so taking one from the end of a long list to the front takes many steps. Let its view model send a mod straight to the top or bottom, keeping the others' relative order. If the mod is already there, nothing should be saved and no restart should become necessary.

Today MoveModUp and MoveModDown are the only moves, and each hands SwapMods a step of -1 or +1. SwapMods exchanges the mod with its neighbour, passes the whole list to SetModOrder and sets _restartRequired. With the order A, B, C, D, bringing D to the front takes three MoveModUp calls and saves three times, passing through A, B, D, C and A, D, B, C before reaching D, A, B, C.

The tempting shortcut is to give SwapMods a larger moveBy, since it already accepts any integer. That is wrong for this purpose, because it exchanges two entries instead of shifting the ones between them. D with a moveBy of -3 would give D, B, C, A and push A to the end, although the player only asked to move D. Taking the mod out and inserting it at the target index keeps the rest in sequence, so D to the top gives D, A, B, C with a single save. SwapMods can stay as it is for single steps.

The bottom case needs care with the index. The target is the last index of the full list, and after the removal that equals the shortened list's count, which Insert accepts as an append. For B to the bottom of A, B, C, D, the target is 3, the list shrinks to A, C, D, and inserting at 3 gives A, C, D, B. A mod already at its target should return early, otherwise a move that changes nothing would still save and set _restartRequired. A list with one mod falls under the same rule in both directions. A mod that is not in the list should fail on the removal instead of being inserted as an extra entry.

After a real move the entries have to be refreshed, as the single steps already do through UpdateUI. The comment on _modModels names SwapMods as what edits the list, so it has to mention the new path too. Tests should pin both resulting orders above, a single SetModOrder call per move, and no save or restart flag when the mod is already in place. Buttons for the new moves probably still have to be hooked up in the screen itself.

@@ -32,7 +32,7 @@
         public bool hasSelectedMod => selectedMod != null;
 
         /// <summary>
-        /// The ordered ModInstance list that SwapMods edits and SetModOrder saves.
+        /// The ordered ModInstance list that SwapMods and MoveModTo edit and SetModOrder saves.
         /// </summary>
         private List<ModInstance> _modModels = new List<ModInstance>();
         private bool _restartRequired;
@@ -55,6 +55,14 @@
         public void MoveModDown(ModViewModel mod) {
             SwapMods(mod, +1);
             UpdateUI();
+        }
+
+        public void MoveModToTop(ModViewModel mod) {
+            MoveModTo(mod, 0);
+        }
+
+        public void MoveModToBottom(ModViewModel mod) {
+            MoveModTo(mod, _modModels.Count - 1);
         }
 
         public void GoBack() {
@@ -114,6 +122,22 @@
             ModLoader.instance.SetModOrder(_modModels);
 
             _restartRequired = true;
+        }
+
+        /// <summary>
+        /// Keeps the relative order of all other mods. Does nothing if the mod is already in place.
+        /// </summary>
+        private void MoveModTo(ModViewModel mod, int targetIndex) {
+            ModInstance model = mod.modModel;
+            int index = _modModels.IndexOf(model);
+            if (index == targetIndex)
+                return;
+
+            _modModels.RemoveAt(index);
+            _modModels.Insert(targetIndex, model);
+            ModLoader.instance.SetModOrder(_modModels);
+            _restartRequired = true;
+            UpdateUI();
         }
         
         /// <summary>
